Reading every audio or subtitle entry of the current program is needlessly expensive. Entries can only be queried one index and one property at a time, and each query repeats the Cynara privilege check, so the number of checks grows with the number of entries. We want GetAudioLanguageElements and GetSubtitleLanguageElements, which return the whole list (language code plus encoding type or subtitle mode, in index order) for a single check. A failed size read should give an empty list, and a denied app must still get "Access Denied". Existing queries must behave exactly as now.

The expensive part of this class is not the native reads but what stands in front of them. PrivilegeChecker calls CynaraCheck with the label, the session, the uid and the privilege each time it is entered, and it keeps no verdict. Each public query enters it once. That is reasonable for a single question, but the natural use of this API is not a single question.

The audio and subtitle settings components ask for the size, then loop over the indexes, asking for the language code of each entry and then for its encoding type or subtitle mode. So a list of n entries costs one check for the size and two for every entry, or 2n + 1 in all. The answer to the privilege question is the same process asking about itself each time, within one short loop.

Two audio entries make this concrete. Today the caller makes one size query, two language code queries and two encoding queries: five native reads and five Cynara checks. With ten entries it is twenty-one of each. The native reads are the work the caller wants done. All the checks after the first are overhead that comes only from the shape of the API.

The tempting shortcut is to remember an ALLOW inside PrivilegeUtil and skip later checks. I don't want that. It would change what every existing query does: a verdict that changes during the life of the process would no longer be noticed. The present behaviour is that each public call asks again, and I want to keep that property and lower the cost by making one public call do more.

Remembering the native results is worse still. The list belongs to the current program, and nothing in these lines tells the class when the program changes. A stored list could therefore describe the previous channel, and there is no signal here that I could use to drop it.

So I add two queries that return a whole list: GetAudioLanguageElements and GetSubtitleLanguageElements. Each one runs PrivilegeChecker once, reads the size, then reads both properties for every index from 0 up to the size. For the two-entry example that is still five native reads, but one check in place of five. For ten entries it is twenty-one reads and one check. The check count no longer depends on the length of the list.

The order inside the new queries matters as much as the count. The size query already carries the rule that a denied app never reaches the library, and the list queries keep it: the check comes before the first native call, including the size read. On denial PrivilegeChecker throws MethodAccessException, and the list queries wrap it in an Exception with the text "Access Denied" and the original as the inner exception. A caller that moves over therefore needs no new error handling.

The return type needs a small decision. Two parallel arrays would be cheap, but they would leave the caller to keep them lined up. I prefer one struct per entry, AudioLanguageElement with a language code and an encoding type, and SubtitleLanguageElement with a language code and a subtitle mode. As structs they sit directly in the array, so one list costs one array allocation and no object per entry. The constructors are internal, because only this library has a reason to fill them in from native values.

A negative size is a failure code, and it cannot be used as an array length. I clamp it with Math.Max, so a size of -1 gives an array of length 0, the same as a real size of 0. This matches what an index loop does today, since a loop bounded by -1 never runs its body. What is lost is the distinction between "failed" and "none" in the return value. The raw size still goes to the log, and a caller that must tell the two apart can use the size query, so I document the empty result and don't invent an error for it.

Failures of single entries pass through untouched. If the language code read for index 1 gives a negative number, element 1 holds that number, and the entry is neither skipped nor replaced. Skipping it would shift the later entries, and the position in the array has to equal the native index, because the caller may well hand that index back when the user picks an entry. The enum values are cast by number exactly as the per-index queries do, so an unnamed failure value stays unnamed.

The list can also change between the size read and the entry reads if the program switches midway. That gap exists today as well, spread across several public calls, and one method that does nothing but read should probably make it shorter. If the list shrinks, the trailing elements carry whatever the native side reports for a bad index. If it grows, the extra entries are missing until the next call. I see no way to close this with the calls available here, and I don't claim to.

Logging is a place where the list queries differ on purpose. The per-index queries build a string for each result, and for the encoding type that includes turning an enum value into its name. The list queries write only the size line, with the same text the size query uses, and leave the entries out, since the caller receives them all anyway. The existing queries keep their own log lines, so anything that relies on those is unaffected as long as it goes through them.

Some comments have to follow. The note on SubtitleMode ties its numbers to the cast in GetSubtitleModeType, and there is now a second cast that depends on it, so both are named. The comment in GetAudioEncodingType gets the same treatment. The comment beside CynaraCheck should say that no verdict is kept and who pays for that, because that is the reason the list queries exist. The gain only arrives once the settings components call the new queries, which is a separate step, and until then they work as before.

A test should compare each list with the per-index answers: same length as the size query, and at every position the same code and the same encoding or mode. It should pin an empty array for a size of 0 and for a negative size, and a negative code kept in place in the middle of a list. If the Cynara side can be substituted, counting checks is the most valuable case, with exactly one for a list of any length. A denied check should produce "Access Denied" with a MethodAccessException inside and no native call at all.

@@ -50,7 +50,9 @@
             {
                 try
                 {
-                    // An empty client session string is passed on every check.
+                    // An empty client session string is passed on every check. No verdict is kept, so
+                    // each pass through here asks Cynara again. Queries that take an index pay this
+                    // for every entry; queries that return a whole list pay it once.
                     if (Tizen.TV.Security.Privilege.Cynara.CynaraCheck(smackLabel, clientSession, uid, privilege) == Tizen.TV.Security.Privilege.Cynara.CynaraResult.ALLOW)
                     {
                         //CynaraCheck successed
@@ -86,7 +88,7 @@
 
     /// <summary>
     /// Must stay numerically in step with ServiceEncodingType.SubtitleMode for the cast in
-    /// GetSubtitleModeType.
+    /// GetSubtitleModeType and GetSubtitleLanguageElements.
     /// </summary>
     public enum SubtitleMode
     {
@@ -95,6 +97,40 @@
         Max,
     }
 
+    /// <summary>
+    /// One entry of the audio list. The values are those that GetAudioLanguageCode and
+    /// GetAudioEncodingType give for the same index, failure values included.
+    /// </summary>
+    public struct AudioLanguageElement
+    {
+        internal AudioLanguageElement(int languageCode, AudioEncodingType encodingType)
+        {
+            LanguageCode = languageCode;
+            EncodingType = encodingType;
+        }
+
+        public int LanguageCode { get; }
+
+        public AudioEncodingType EncodingType { get; }
+    }
+
+    /// <summary>
+    /// One entry of the subtitle list. The values are those that GetSubtitleLanguageCode and
+    /// GetSubtitleModeType give for the same index, failure values included.
+    /// </summary>
+    public struct SubtitleLanguageElement
+    {
+        internal SubtitleLanguageElement(int languageCode, SubtitleMode modeType)
+        {
+            LanguageCode = languageCode;
+            ModeType = modeType;
+        }
+
+        public int LanguageCode { get; }
+
+        public SubtitleMode ModeType { get; }
+    }
+
     public static class ServiceElementData
     {
         /// <summary>
@@ -120,6 +156,34 @@
             }
             catch (MethodAccessException e)
             {
+                throw new Exception("Access Denied", e);
+            }
+        }
+
+        /// <summary>
+        /// Get language code and mode type of every subtitle of current program with one privilege check.
+        /// </summary>
+        /// <returns> One element per index, in index order. Empty if there is no subtitle or the size cannot be read. </returns>
+        public static SubtitleLanguageElement[] GetSubtitleLanguageElements()
+        {
+            try
+            {
+                // One check covers the whole list and still comes before the first native call.
+                privTest.PrivilegeChecker();
+                int size = Interop.CoreAppServiceAPI.get_size_of_subtitle_list();
+                Log.Info("CoreAppServiceAPI", "get_size_of_subtitle_list: " + size);
+                // A negative size is a failure code, not a length.
+                SubtitleLanguageElement[] elements = new SubtitleLanguageElement[Math.Max(size, 0)];
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = new SubtitleLanguageElement(
+                        Interop.CoreAppServiceAPI.get_subtitle_language_code_for_index(i),
+                        (SubtitleMode)Interop.CoreAppServiceAPI.get_subtitle_mode_for_index(i));
+                }
+                return elements;
+            }
+            catch (MethodAccessException e)
+            {
                 // A denied privilege reaches the caller as a plain Exception, with the
                 // MethodAccessException as its inner exception. Other exceptions pass through
                 // unwrapped.
@@ -147,6 +211,34 @@
         }
 
         /// <summary>
+        /// Get language code and encoding type of every audio of current program with one privilege check.
+        /// </summary>
+        /// <returns> One element per index, in index order. Empty if there is no audio or the size cannot be read. </returns>
+        public static AudioLanguageElement[] GetAudioLanguageElements()
+        {
+            try
+            {
+                // One check covers the whole list and still comes before the first native call.
+                privTest.PrivilegeChecker();
+                int size = Interop.CoreAppServiceAPI.get_size_of_audio_list();
+                Log.Info("CoreAppServiceAPI", "get_size_of_audio_list: " + size);
+                // A negative size is a failure code, not a length.
+                AudioLanguageElement[] elements = new AudioLanguageElement[Math.Max(size, 0)];
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = new AudioLanguageElement(
+                        Interop.CoreAppServiceAPI.get_audio_language_code_for_index(i),
+                        (AudioEncodingType)Interop.CoreAppServiceAPI.get_audio_encoding_for_index(i));
+                }
+                return elements;
+            }
+            catch (MethodAccessException e)
+            {
+                throw new Exception("Access Denied", e);
+            }
+        }
+
+        /// <summary>
         /// Get language code of a particular subtitle list
         /// </summary>
         /// <param name="index">index of the subtitle list </param>
@@ -196,7 +288,8 @@
             try
             {
                 privTest.PrivilegeChecker();
-                // The native enum is cast by its numeric value, so a failure code that no member
+                // The native enum is cast by its numeric value, here and in
+                // GetAudioLanguageElements, so a failure code that no member
                 // names still comes back as an AudioEncodingType value.
                 AudioEncodingType encodingType = (AudioEncodingType)Interop.CoreAppServiceAPI.get_audio_encoding_for_index(index);
                 Log.Info("CoreAppServiceAPI", "get_audio_encoding_for_index index=" + index + "ret=" + encodingType);
